The warp point always needs exactly one second of standing inside it before it fires, and the tutorial's white fade is tied to that same second. Designers cannot make a warp slower or quicker per scene without changing code. The dwell time should be settable in the inspector for each warp point, default to today's one second, and the tutorial fade should still reach full white exactly when the warp fires.

Today `Update` adds `Time.deltaTime * warpTimeScale` to `time` while `InPlayer` is set, and the literal 1 appears in three roles. In the tutorial branch, `time < 1` keeps the fade going, the cover alpha is `time` itself, and the `else` fires the move to Title. In the normal branch, `time > 1` calls `SM.OnMoveFloor()`. Because the threshold is hardcoded, every warp point in every scene waits one second, and the header comment and the comment in `OnTriggerExit2D` both describe it as "one second" or "the full second". Nothing else in the class depends on that value, so it is a natural thing to expose per instance.

I want a serialized float on the component, defaulting to 1, used as the threshold in both branches. For the tutorial fade I normalise the alpha as `time / warpDuration`, so the cover still goes from clear to full white across the whole stay instead of saturating early or never reaching white. I prefer a per-instance field to a static, as `warpTimeScale` is, because `warpTimeScale` is a global pause switch that other systems set to 0 and 1 while dialogs or equipment screens are open. Dwell time is a design property of a particular warp, not global state. `warpTimeScale` keeps its job and still multiplies the accumulation, so pausing still freezes the charge.

The main edge case is a zero or negative duration. That would make the normal warp fire on the first frame and would skip the tutorial fade entirely. I guard it with UnityEngine's `Min` attribute so the inspector cannot go below a small positive value. The comparison shapes stay as they are: the tutorial still fires on `time >= warpDuration` through the `else`, and the normal branch still needs `time > warpDuration`. Leaving the trigger still resets `time` to 0, so the whole duration must be spent in one stay. I update the two comments that say "one second" or "full second", because they would be false for any non-default value.

Callers are unaffected. `warpTimeScale` keeps its name, type and meaning, and the tests that assert it is 0 or 1 still hold. `SetActive` and `OnStageStart` do not change, and the field is private, so no other class gains or loses anything. A test should pin the default behaviour, no move before one scaled second and a move after it. It should also check that a longer duration delays the call to `OnMoveFloor` and that the tutorial alpha at half the duration is 0.5.

For example, with the default `warpDuration` of 1 and `time` at 0.5 in the tutorial, the alpha is 0.5 now and stays 0.5 after the change. With `warpDuration` set to 2 at the same moment, the alpha becomes 0.25 instead of 0.5. The normal warp then fires once `time` passes 2 rather than 1.

@@ -1,5 +1,6 @@
 /*
- * Warp point that moves the player on after they stand inside it for one second. Each stage start
+ * Warp point that moves the player on after they stand inside it for warpDuration seconds (one by
+ * default). Each stage start
  * puts it in a random corner and chooses whether it is usable from the save progress and the
  * floors left. On other stages it calls StageManager.OnMoveFloor; on the tutorial stage it fades
  * in a white cover, records first progress and goes to the Title scene.
@@ -25,6 +26,12 @@
     SpriteRenderer SR;
 
     float time;
+
+    /// <summary>
+    /// Seconds the player must stay inside before the warp fires, scaled by warpTimeScale.
+    /// The tutorial cover fades to full white over the same span.
+    /// </summary>
+    [SerializeField, Min(0.01f)] float warpDuration = 1f;
 
     bool InPlayer;
 
@@ -107,7 +114,7 @@
         {
             if (!isTutorial) PS.enabled = false;
             InPlayer = false;
-                // Leaving resets the timer, so the full second must be spent in one stay.
+                // Leaving resets the timer, so the full warpDuration must be spent in one stay.
                 time = 0;
             
         }
@@ -121,10 +128,10 @@
 
             if (StageSetter.StageNumber == 0)
             {
-                if (time < 1)
+                if (time < warpDuration)
                 {
-                    // The cover's alpha follows time, reaching full white at 1.
-                    coverimage.color = new Color(1, 1, 1, time);
+                    // The cover's alpha follows the share of warpDuration spent, reaching full white at the end.
+                    coverimage.color = new Color(1, 1, 1, time / warpDuration);
                 }
                 else
                 {
@@ -138,7 +145,7 @@
                 return;
             }
 
-            if (time > 1)
+            if (time > warpDuration)
             {
                 SM.OnMoveFloor();
                 // Cleared so the move starts once; the next trigger enter allows it again.
